The calendar's grid lines are always gray, so a page with another color scheme cannot match them. Let pages set or bind the line color through a LineColor property on CalendarView, covering the lines between cells and the one beneath the last row. Gray stays the default.

The grid draws its lines indirectly: it leaves a spacing of 2 between cells and its own background shows through. That background is fixed to Color.Gray when the grid is built, and the strip under the last row copies g.BackgroundColor once at the same moment. Both are local to the layout code, so a page that holds a CalendarView has no direct way to recolor them.

An extra constructor argument would be the smallest option, but it would fix the color at creation and could not follow a view model, while ItemsSource is already bindable. I prefer a bindable LineColor declared the same way, with Color.Gray as its default. The grid background and the strip color each bind to it with the view itself as the source. An explicit source matters, because pages bind ItemsSource to their own DaysSource, and a plain path would be looked up on that inherited context instead of on the calendar. Binding also avoids keeping the grid and the strip in fields just for a change callback.

With the present lines every calendar has a gray grid and a gray strip. With the new ones, a calendar that never touches LineColor still gets Color.Gray for both, so the popup and the schedule page, which only pass handlers and bind ItemsSource, keep their look. Setting LineColor to Color.Red after construction turns the grid background and the strip red together; today the strip would not follow even if the grid were recolored later, since its color is a one-time copy.

The two comments that speak of gray have to be reworded, as the color is no longer fixed. The strip's height keeps coming from g.RowSpacing. A test should pin the gray default on both elements, a change made after construction reaching both, and LineColor surviving a change of the calendar's BindingContext when it is set directly.

@@ -26,6 +26,17 @@
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 
+		/// <summary>
+		/// Color of the lines between the cells and beneath the last row; gray by default.
+		/// </summary>
+		public static readonly BindableProperty LineColorProperty = BindableProperty.Create<CalendarView, Color>(p => p.LineColor, Color.Gray);
+
+		public Color LineColor
+		{
+			get { return (Color)GetValue(LineColorProperty); }
+			set { SetValue(LineColorProperty, value); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -44,12 +55,12 @@
 		}
 		void SetupLayout()
 		{
-			// The 2-unit spacing lets the gray background show between cells as grid lines.
+			// The 2-unit spacing lets the background, bound to LineColor below, show between
+			// cells as grid lines.
 			Grid g = new Grid
 			{
 				ColumnSpacing = 2,
 				RowSpacing = 2,
-				BackgroundColor = Color.Gray,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 
 				RowDefinitions =
@@ -79,14 +90,16 @@
 					g.Children.Add(day_cells[x + y * 7], x, y);
 				}
 			}
-			// A gray strip as tall as the row spacing, placed under the grid to draw a line
+			// A strip as tall as the row spacing, placed under the grid to draw a line
 			// beneath the last row.
 			BoxView rowSeparator = new BoxView
 			{
 				HeightRequest = g.RowSpacing,
-				Color = g.BackgroundColor,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
+			// The source is this view, not the inherited BindingContext.
+			g.SetBinding(VisualElement.BackgroundColorProperty, new Binding { Path = "LineColor", Source = this });
+			rowSeparator.SetBinding(BoxView.ColorProperty, new Binding { Path = "LineColor", Source = this });
 			Spacing = 0;
 			Children.Add(g);
 			Children.Add(rowSeparator);
